Make the network client tests clean up after themselves when they fail. Today the host reset is the last statement of a test, so a failed assertion skips it. The client singleton is not cleared at the end even when a test passes. The loading page test can also leave its oversized frame step in force if the long frame throws. One real failure can then disturb later tests that share these singletons and hide the actual cause. Every test should leave the host, the client singleton and the frame step clean, whatever its outcome. No existing check should be dropped or loosened.

The header promises that each test ends with Host.Reset so that the shared host starts clean for the next one. The code only keeps that promise when everything goes well. In the closed-port test, Host.Reset stands directly after Assert.Equal(2, failures), and in the loading page test it stands directly after the final comparison of calls. An xUnit assertion reports failure by throwing, so any failed check above that last line means the reset never runs.

The second leak does not even need a failure. Client clears DorvimexPhotonClient.Instance before it asks for a new client, but nothing in the endings I am looking at clears it afterwards. A finished test therefore leaves a client configured for its own address in a static. A test that starts through Client is protected, because Client resets first. Any other test in the GameSingletons collection that doesn't start that way meets the leftover, and the class comment says outright that these tests share Host and static singletons.

The third leak is the frame step. The loading page test saves Host.FrameStep, sets it to ClientLoadingSystem.TimeOutSeconds + 1, runs one frame and puts the old value back. If that frame throws, the restoring assignment is skipped and the huge step stays in force. Host.Reset may put the step back itself, but that still has to be checked, and I don't want the test to depend on it.

Two concrete cases show the difference. Suppose the second failure event never comes, so failures is still 1 at Assert.Equal(2, failures). Under the present lines the assertion throws, Host.Reset is skipped, and Instance still holds the client aimed at the closed port. Under the new lines the same assertion throws with the same message, and then xUnit calls Dispose, which resets the host and sets Instance to null. Now suppose the long frame throws: today FrameStep stays at TimeOutSeconds + 1, whereas with the finally it is back at the saved step before the exception leaves the test.

The natural place for cleanup that must always run is the test class itself. xUnit makes a new instance for each test and disposes it afterwards, pass or fail, when the class implements IDisposable. That covers every test here, including ones written later, without asking each author to remember a closing line. The alternative is a try/finally or a using scope around every test body, which would reindent nearly the whole file and still leave the next new test free to forget it.

What Dispose has to do is exactly what Client already does before creating a client: reset the host, then clear the static instance. I move that pair into one small helper, ResetShared, and call it from both places, so the start and the end of a test cannot drift apart. The order of the two statements stays as it is in Client today, and GetPhotonClient still runs only after the instance is null. Resetting twice in a row should be harmless, since a test that ends with a reset and is followed by one that begins with Client already does that.

There is one ordering detail to respect. The login test calls Host.Reset inside its using block, and its comment says that this is so the reset happens before the server is disposed. Dispose on the test class runs after the test method has returned, so after the server is gone. If I removed that inner reset, a passing test would suddenly tear down in the opposite order. I keep it and extend the comment to say why it is not redundant. The other tests that run against a server probably follow the same order and stay as they are.

On a failing server test the order is still server first, then host, because the exception leaves the using block before Dispose is called. That is not ideal, but it already is the order in which things go away today, only with the reset missing altogether. A late reset is better than none, and the test is already red by then. It is worth checking once that Host.Reset copes with a connection whose server has stopped.

The closed-port and loading page tests have no server to outlive, so their trailing Host.Reset calls become pure duplicates of Dispose and can go. For the frame step I prefer a local try/finally to a saved field restored in Dispose. Only this test changes the step, the saved value is already a local, and the following frame needs the normal step anyway to show that the error action doesn't run again.

No assertion changes, so the existing tests keep pinning down the same behaviour, and a passing run should look the same. The way to verify the cleanup is to break one expectation temporarily, for example the count of 2, and confirm that Instance is null after that test. I would not keep a deliberately failing test for it. The header sentence also needs rewording, since the final reset now comes from Dispose and covers the singleton too.

@@ -3,7 +3,8 @@
  * checking request and callback round trips, a refused connection and the loading page. Each test
  * gets a fresh client from Client, which resets the frame host and clears the client singleton.
  * RunUntil then pumps frames until the awaited callback or state appears or ten seconds pass. Each
- * test ends with Host.Reset so the shared host starts clean for the next one.
+ * test ends with a reset of the host and the client singleton, made in Dispose so that it runs
+ * after a failed test as well and the next one starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,31 @@
     /// Host and static singletons.
     /// </summary>
     [Collection("GameSingletons")]
-    public class NetworkClientTests
+    public class NetworkClientTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failed assertion cannot leave
+        /// its client or host state to the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetShared();
+        }
+
+        /// <summary>Puts Host and the client singleton back to the state a test starts from.</summary>
+        static void ResetShared()
+        {
+            Host.Reset();
+            // The static instance is cleared along with the host, so each test starts from no
+            // client rather than one an earlier test configured.
+            DorvimexPhotonClient.Instance = null;
+        }
+
         /// <summary>The game's client, made as the start makes it, pointed at that address.</summary>
         static DorvimexPhotonClient Client(string address)
         {
-            Host.Reset();
-            // The static instance is cleared before GetPhotonClient, so each test starts from no
-            // client rather than one an earlier test configured.
-            DorvimexPhotonClient.Instance = null;
+            // Must come before GetPhotonClient, which is to make a new client for this test.
+            ResetShared();
             DorvimexPhotonClient client = DorvimexPhotonClient.GetPhotonClient(DorvimexDeviceType.Android);
             client.ServerAddress = address;
             return client;
@@ -83,7 +100,8 @@
                 Assert.Equal(1, answer.memberDbEntity.memberKey);
                 Assert.Equal(legacyCode, answer.legacyCode);
                 Assert.Equal(PhotonClientState.LoggedIn, client.State);
-                // Reset runs inside the using block, before the server is disposed.
+                // Reset runs inside the using block, before the server is disposed. Dispose resets
+                // again, but only after the using block has ended, so it cannot keep this order.
                 Host.Reset();
             }
         }
@@ -165,7 +183,6 @@
             // FailToConnect, SendRequest raises the failure event at once. The count goes from 1
             // to 2.
             Assert.Equal(2, failures);
-            Host.Reset();
         }
 
         [Fact]
@@ -194,12 +211,18 @@
             // A single frame whose step exceeds TimeOutSeconds pushes the still-open "Quiet" unit
             // past its timeout. The later frame at the normal step checks that the error action
             // does not run again.
-            Host.FrameStep = ClientLoadingSystem.TimeOutSeconds + 1;
-            Host.RunFrame();
-            Host.FrameStep = step;
+            try
+            {
+                Host.FrameStep = ClientLoadingSystem.TimeOutSeconds + 1;
+                Host.RunFrame();
+            }
+            finally
+            {
+                // Should the long frame throw, its step must not stay in force for later tests.
+                Host.FrameStep = step;
+            }
             Host.RunFrame();
             Assert.Equal(new[] { "open", "close", "answered", "error" }, calls);
-            Host.Reset();
         }
     }
 }
